While the through power-up is on, only Destructibles that happen to be enabled at the moment the trigger message is raised turn into triggers. A block spawned or regenerated mid-power-up stays solid, so the ball bounces off it. Only the first Collider2D of an object is switched. When the power-up ends, every collider is forced back to solid, even one that was built as a trigger. Through mode should cover every collider of every Destructible for as long as it lasts, whenever that object appears. Afterwards each collider should return to the setting it was built with.

Right now `setTrigger` is the whole through-mode mechanism. Ball and PowerUpThrough raise `setDestructTrigger`, every Destructible subscribed in `OnEnable` receives the bool, and it writes that bool straight into `GetComponent<Collider2D>().isTrigger`. Nothing is remembered. The value lives only in the colliders of whichever objects were listening at that instant.

That causes three separate problems. First, any Destructible that becomes enabled after the message was raised never hears it. The game adds Destructibles at runtime: SpawnItem spawns things, endless mode regenerates blocks, and level setup adds the component to freshly built blocks. A block that appears while the ball is in through mode is therefore solid, and the ball bounces off it while passing through its neighbours. Second, `GetComponent` returns only one collider. A block with a compound shape keeps its other colliders solid. Third, turning the mode off writes `false` to the collider unconditionally. A Destructible whose collider was authored as a trigger is made solid the first time through mode ends, which changes how that object behaves for the rest of the level.

The fix is to remember two things. The latest value raised goes in one static bool, `throughActive`, shared by all instances. Each instance also remembers which colliders it forced and what their `isTrigger` values were before. `setTrigger` records the value and calls a new `applyTrigger`. `OnEnable` calls `applyTrigger` as well, so a late arrival follows the current mode. `applyTrigger` handles the active case by taking every Collider2D on the object, saving their authored flags once, and setting them all to trigger. In the inactive case it hands off to `restoreTriggers`, which writes the saved flags back and forgets them.

I keep "last message wins" for the shared flag rather than OR-ing Ball's state with PowerUpThrough's. The current code already lets the latest raise decide, whichever class sends it. I can only guess how the two senders pair their true and false messages. If one of them probably never sends false, an OR could leave blocks as triggers forever. Tracking one value keeps today's meaning of the events and fixes only the missing memory.

I considered capturing the authored flags once in Awake. That breaks because of how the component is attached at runtime. Level code adds a Destructible to a block with `AddComponent`, and Awake and OnEnable run inside that call, possibly before the block's collider exists. So capture is lazy. It happens only when through mode is actually being applied. If `GetComponents<Collider2D>()` comes back empty, nothing is cached, and the next `setTrigger` tries again. During normal level building through mode is off and nothing is captured at all.

Disabling needs care. If an object were disabled while forced and kept its cache, a later enable would still be fine. But if through mode ended while it was disabled, the object would sit as a trigger until enabled again. So `OnDisable` calls `restoreTriggers` after unsubscribing, which leaves a disabled object in its authored state. When the object is being destroyed, its colliders may already be going. Unity's overloaded null comparison on each cached collider covers that, so the loop skips dead entries.

The static flag creates one new risk: it outlives the level. If a level is left while the ball is in through mode, the next level's blocks would start as triggers. `OnDestroy` already relies on `Application.isLoadingLevel` to tell level teardown apart from a real break, and that flag is probably also true while `OnDisable` runs during the load. So `OnDisable` clears `throughActive` when a level is loading. Endless regeneration deliberately does not clear it. Blocks rebuilt while the ball is still passing through should keep following the mode.

Here are two examples. Take a block with one non-trigger BoxCollider2D. Through starts, so it becomes a trigger; through ends, so it becomes solid again. That is identical to today. Now take a block whose only collider was authored with `isTrigger` true. Today through start leaves it true, and through end sets it to false, so it is permanently solid afterwards. Under the new lines the start records true and sets true, and the end writes the recorded true back.

A third example shows the main gap. Through is on and SpawnItem spawns a new block with a solid collider. Today that block stays solid until the next message, so the ball bounces off it. With the change, its `OnEnable` sees `throughActive` true and forces its collider to a trigger immediately, and the ball enters it and calls `hit()` through `OnTriggerEnter2D` like its neighbours.

Several things stay untouched. `hit()`, the three static events, `invulnerable`, `setInvulnerable` and `playDestroyEffects` keep their current behaviour. The event subscriptions keep the same handler, so Ball and PowerUpThrough need no changes. Chest and MagicGem keep calling the same public methods. The header comment claims the message "turns the collider of every enabled Destructible into a trigger", and that is no longer the whole story, so I rewrite it. It will say every collider is switched, late-enabled objects follow the remembered value, false restores authored settings, and a level load forgets the value.

One accepted limit: a collider added to an object after its flags were captured in through mode is not forced until its cached flags are restored and captured again. That situation seems unlikely and is far narrower than today's gap.

The existing Destructible tests should gain cases for the remembered value. An object enabled after `setDestructTrigger(true)` should have a trigger collider. Two colliders on one object should both flip. A collider authored as a trigger should still be one after `setDestructTrigger(false)`. Since `throughActive` is static, each test must end by raising false, or it leaks through mode into later tests. One more case should show that disabling a forced object restores its authored flag.

@@ -1,8 +1,10 @@
 /*
  * Gives an object a hit counter that ball contacts wear down, and announces each hit and the final
  * break through static events. A ball arrives as a collision, or as a trigger while Ball or
- * PowerUpThrough raises setDestructTrigger with true, which turns the collider of every enabled
- * Destructible into a trigger. On the last hit it reports to objectDestroyedByBall, plays its
+ * PowerUpThrough raises setDestructTrigger with true, which turns every collider of every enabled
+ * Destructible into a trigger. The latest value is remembered, so a Destructible enabled while it
+ * is true turns its colliders too, and false gives each collider back the trigger setting it had
+ * before. A level load forgets the value. On the last hit it reports to objectDestroyedByBall, plays its
  * effect and sound, lets any SpawnItem spawn and destroys its object. OnDestroy then raises
  * objectDestroyed unless the destruction comes from quitting, a level load or endless
  * regeneration.
@@ -20,6 +22,12 @@
 	
 	private bool applicationClosing = false;
 	
+	// latest value raised through setDestructTrigger, shared so newly enabled objects can follow it
+	private static bool throughActive = false;
+	// colliders turned into triggers and the isTrigger values they had before
+	private Collider2D[] forcedColliders;
+	private bool[] authoredTriggers;
+	
 	public delegate void destroyHandler();
 	public static event destroyHandler objectDestroyed;
 	
@@ -32,11 +40,17 @@
 	void OnEnable() {
 		Ball.setDestructTrigger += setTrigger;
 		PowerUpThrough.setDestructTrigger += setTrigger;
+		applyTrigger();
 	}
 	
 	void OnDisable() {
 		Ball.setDestructTrigger -= setTrigger;
 		PowerUpThrough.setDestructTrigger -= setTrigger;
+		restoreTriggers();
+		// a new level starts without the through state of the old one
+		if (Application.isLoadingLevel) {
+			throughActive = false;
+		}
 	}
 	
 	void OnApplicationQuit() {
@@ -99,10 +113,46 @@
 	
 	//while the through power up is on, the ball passes through and breaks this on the trigger message
 	private void setTrigger(bool trigger) {
-		Collider2D collider = GetComponent<Collider2D>();
-		if (collider != null) {
-			collider.isTrigger = trigger;
+		throughActive = trigger;
+		applyTrigger();
+	}
+	
+	//turns every collider into a trigger while through is active, remembering how each was set up
+	private void applyTrigger() {
+		if (!throughActive) {
+			restoreTriggers();
+			return;
 		}
+		if (forcedColliders == null) {
+			Collider2D[] colliders = GetComponents<Collider2D>();
+			if (colliders.Length == 0) {
+				return;
+			}
+			forcedColliders = colliders;
+			authoredTriggers = new bool[colliders.Length];
+			for (int i = 0; i < colliders.Length; i++) {
+				authoredTriggers[i] = colliders[i].isTrigger;
+			}
+		}
+		for (int i = 0; i < forcedColliders.Length; i++) {
+			if (forcedColliders[i] != null) {
+				forcedColliders[i].isTrigger = true;
+			}
+		}
+	}
+	
+	//gives each forced collider back the isTrigger value it had before through was applied
+	private void restoreTriggers() {
+		if (forcedColliders == null) {
+			return;
+		}
+		for (int i = 0; i < forcedColliders.Length; i++) {
+			if (forcedColliders[i] != null) {
+				forcedColliders[i].isTrigger = authoredTriggers[i];
+			}
+		}
+		forcedColliders = null;
+		authoredTriggers = null;
 	}
 	
 	void OnDestroy() {
